Setting the toolbar's FontStyle repeats the same compare, assign and mark-dirty sequence separately for bold, italic, underline and strikeout. The four copies differ only in the button and the flag, so a slip in one is easy to miss and any adjustment has to be made four times. The sequence should exist once for these toggles, with the toolbar behaving exactly as it does today.

The FontStyle setter takes a FontStyle value and brings four toggle buttons in line with it. For each button it masks out one flag, compares the result with IsPressed, and only when they differ does it assign IsPressed and call SetDirty(true). That logic is sound, but it is written out in full for _boldBtn, _italicBtn, _underlineBtn and _strikeoutBtn. Each copy names its button three times and carries its own local, so a copy that tests one button and dirties another would compile and look plausible. The real content of the setter, which flag belongs to which button, is buried in the repetition.

I want the compare, assign and dirty steps in one small private method that takes the button and the wanted pressed state, and the setter cut down to four calls that pair a button with a flag. The method needs nothing from the toolbar instance, so it can be static, and it fits in the implementation region just ahead of CheckVisibility. I call it SetTogglePressed, since it only makes sense for toggles. The parameter type is GlyphElement; the four fields are probably declared as exactly that, and the compiler settles the question at once if one is not.

The other shape I consider is a loop over pairs of button and flag. It would also remove the duplication, but it builds a collection on each assignment, or needs another field to hold one, for a fixed set of four. Four plain calls read more easily and keep the order obvious. I also keep the existing mask test with > 0 instead of moving to HasFlag, because the way flags are read is not what is wrong here.

The guard matters and has to survive: a button already in the requested state must be neither assigned nor marked dirty. Suppose bold and underline are pressed and the setter receives Bold | Italic. Today bold is left alone, italic becomes pressed and dirty, underline is released and dirty, and strikeout is left alone. With the shared method the calls receive true, true, false and false, and each button ends up the same way, in the same order. If the value is then Regular, all four calls receive false, so bold and italic are released and dirtied while underline and strikeout stay untouched, again as now.

The property keeps its name, type and accepted values, so nothing that sets it has to change. The rule editor passes its rule to UpdateWith on this toolbar, which is probably the main route into this setter. The comment at the top of the setter still holds, since each flag is still tested separately and the difference check still decides whether a button is touched. A test should pin down each flag alone, a combination such as Bold | Italic, the return to Regular, and that assigning the same value twice marks nothing dirty the second time.

@@ -184,30 +184,10 @@
             {
                 // Each flag is tested separately, and a button is changed and marked dirty only
                 // when its pressed state differs from the requested one.
-                var isBold = (value & FontStyle.Bold) > 0;
-                if (_boldBtn.IsPressed != isBold)
-                {
-                    _boldBtn.IsPressed = isBold;
-                    _boldBtn.SetDirty(true);
-                }
-                var isItalic = (value & FontStyle.Italic) > 0;
-                if (_italicBtn.IsPressed != isItalic)
-                {
-                    _italicBtn.IsPressed = isItalic;
-                    _italicBtn.SetDirty(true);
-                }
-                var isUnderline = (value & FontStyle.Underline) > 0;
-                if (_underlineBtn.IsPressed != isUnderline)
-                {
-                    _underlineBtn.IsPressed = isUnderline;
-                    _underlineBtn.SetDirty(true);
-                }
-                var isStrike = (value & FontStyle.Strikeout) > 0;
-                if (_strikeoutBtn.IsPressed != isStrike)
-                {
-                    _strikeoutBtn.IsPressed = isStrike;
-                    _strikeoutBtn.SetDirty(true);
-                }
+                SetTogglePressed(_boldBtn, (value & FontStyle.Bold) > 0);
+                SetTogglePressed(_italicBtn, (value & FontStyle.Italic) > 0);
+                SetTogglePressed(_underlineBtn, (value & FontStyle.Underline) > 0);
+                SetTogglePressed(_strikeoutBtn, (value & FontStyle.Strikeout) > 0);
             }
         }
 
@@ -370,6 +350,16 @@
         #endregion
 
         #region ** implementation
+
+        // A toggle that is already in the requested state is neither assigned nor marked dirty.
+        private static void SetTogglePressed(GlyphElement button, bool isPressed)
+        {
+            if (button.IsPressed != isPressed)
+            {
+                button.IsPressed = isPressed;
+                button.SetDirty(true);
+            }
+        }
 
         private void CheckVisibility()
         {
